On the trip review screen, an asset with a future delivery can end up without its red warning, for instance when it sits inside a container, and nothing records that. Support needs a diagnostic trail for these cases. The review list and its messages must stay the same.

The closing loop over result adds the red message only when an item's Messages is not null and IsAlreadyDelivered yields a text. The loop sees container entries, not the assets nested in them, so a grouped asset with a future delivery never reaches the check. A top-level asset whose Messages is null is passed over just as quietly. In both cases an operator sees no warning, and nobody can tell afterwards whether the data lacked a delivery or the message was dropped.

I could start warning on nested assets too, but that changes what the screen shows and is a product decision. I only want the gap to be traceable. The class has no logger, and I would be guessing at what the container can resolve, so I use Trace from System.Diagnostics. The parameterless constructor stays usable, which matters because SortTripReviewItemsController obtains this class through IoC.Resolve. Where trace output ends up on a device still has to be checked.

For containers I count nested assets with HasFutureDelivery once the entry is in result, and write one warning per container rather than one per asset. For top-level assets an else branch on the existing condition is enough. It does not call IsAlreadyDelivered for items with null Messages, so no new code path runs through it, and it reports whether Messages was null, which separates that cause from an empty text. Neither trace includes the message text, since that probably carries customer details.

Take container tag "A" with two assets, one having a future delivery. Today the entry is added and nothing else happens; afterwards the same entry is added and a warning names container A and the count 1. A loose asset with HasFutureDelivery true and null Messages leaves no sign today and will give a warning ending in "True". A test with a trace listener should pin both, and also that a container without such assets, or an asset that does receive its message, writes nothing.

@@ -6,6 +6,7 @@
  * so the caller's object is changed. Last, any top-level asset with a future delivery gets a red
  * warning message.
  */
+using System.Diagnostics;
 using System.Drawing;
 using TelviNix.Mobile.Core.Specifications;
 using TelviNix.Mobile.Extensions;
@@ -75,6 +76,15 @@
 			tripDetailsHardGoods?.RemoveAll(ast => hardGoodsInContainer.Contains(ast));
 
 			result.Add(enteredContainerEntry);
+
+			// The check at the end does not look inside containers, so a grouped asset with a
+			// future delivery shows no red message. The trace makes that case visible.
+			var futureDeliveryCount = enteredContainerEntry.AssetsInContainer
+				.OfType<EnteredTripAsset>()
+				.Count(ast => ast.HasFutureDelivery);
+			if (futureDeliveryCount > 0)
+				Trace.TraceWarning(
+					$"Trip review: container {containerTag} holds {futureDeliveryCount} asset(s) with a future delivery, not checked for a warning message.");
 		}
 
 		// Sorting on the bool puts assets with a future delivery first. Among equal values the
@@ -90,10 +100,15 @@
 		                Enumerable.Empty<IEnteredItem>());
 
 		// Container entries are themselves in this list, so assets nested inside them are not
-		// checked here. Items whose Messages is null are skipped.
+		// checked here. Items whose Messages is null get no message. If such an item is an asset
+		// with a future delivery, or its message text is empty, the missing warning is traced. The
+		// trace leaves out the message text, which can hold the holder name and invoice.
 		foreach (var item in result)
 			if (item.Messages is not null && IsAlreadyDelivered(item, out var message))
 				item.Messages.Add(new MessageViewModel(message, Color.Red));
+			else if (item is EnteredTripAsset { HasFutureDelivery: true })
+				Trace.TraceWarning(
+					$"Trip review: asset with a future delivery got no warning message. Messages is null: {item.Messages is null}");
 
 		return result;
 	}
